PromptToRepair mixes preparing its data with driving the dialog. Most of its opening is spent deciding which types can be offered, with one route for details and another for everything else, and then turning them into the choice list. The id that means "nothing chosen yet" is also typed out separately for the list's first entry and for each row's initial selection, so the two can drift apart unnoticed. Make the method read as a short sequence of steps and have that id stated once. The dialog's choices, their order, the initial selection and the caches being built must stay exactly as they are.

PromptToRepair starts by creating the helper that receives the replacements, and then goes straight into detail work. It declares allTypes as null, fills it in one of two branches depending on isDetails, patches a null result with an empty list, groups the items, and builds the choices in one very long expression. Someone who wants to know what the dialog does has to read through how the types are found first.

The second awkward point is the string "-1". It appears twice in the DisplayModel inserted at the front of availableItems, and again as an argument to each MissingItemVM. The existing comment calls it the placeholder and the initial selection, so these values belong together: a row presumably shows the placeholder as selected only because its id matches the first entry. Nothing in the code ties them, and changing one without the other would compile without complaint.

I solve the two points together because they meet in the choice list. The id becomes a private constant, NoSelectionId, used by both the list and the rows. Finding the types moves into GetValidTypes, and turning them into choices moves into BuildAvailableItems. PromptToRepair then reads as: get the types, group the items, build the choices, fill the rows, show the dialog.

The type lookup needs the most care. Today the cache for _doc is built first in every case, and for details a second one is built from DocumentStatic with false as the second argument. The first result is then never used on the details route. It is tempting to build it only when it is needed, but the name InitMaterialClassTypes suggests that it may set something up beyond its return value, and that still has to be checked. A tidy-up is the wrong moment to find out, so I keep the call in both cases, in the same order, and say so in a comment.

The assignment to GlobalDetailsStatic stays for the same reason. It is a deliberate effect that other code depends on, according to the comment beside it, so the comment moves with the assignment. It still happens before GetCurrentToolValidTypes is asked for the detail types. I also keep the two forms of that call apart, one without an argument and one with isDetails. Folding them into a single call would assume that leaving the argument out means the same as passing false, which is probably so but brings nothing worth the risk.

With an early return for the ordinary case, neither the null initialisation nor the else branch is needed. Each return falls back to an empty list, so a null result from GetCurrentToolValidTypes is treated as it is now. BuildAvailableItems can therefore take its list as given and does not need a guard of its own. It can be static, since it uses nothing from the instance.

As an example, take isDetails false and three types: id "a1" named "Stud", id "b2" with a blank name, and id "c3" named "Beam". The present lines drop "b2", sort by name and insert the placeholder, giving "-1", "c3", "a1". The new lines apply the same Select, Where, OrderBy and Insert and give the same three entries. Each row still starts on "-1", now through NoSelectionId. If the lookup returns null, both versions offer the placeholder alone.

With isDetails true, the present lines build the cache for _doc, build the one for DocumentStatic, store the latter in GlobalDetailsStatic and read the types from it. GetValidTypes does the same four things in the same sequence. At least one caller constructs the class with DocumentStatic and passes its own details flag along with two nulls, so both routes matter in practice. The constructor and the signature of PromptToRepair keep their shape, so that call compiles and behaves as before.

I considered going further and moving the row building out too. I leave the loop where it is, because it hands helper.TypeIsChangingFromTo to every row, and keeping that near the creation of helper shows how a choice in the dialog reaches the object whose changes are persisted. The loop only needs the shared id. The grouping line also stays: it is a single statement, and its comment about blank TypeUID values explains something a reader of the main method should know.

A test, as far as the Revit types allow one, should pin the choice list: the placeholder comes first, blank names are absent, the rest is in name order, and an empty set of types leaves one entry. It should also check that a row's initial selection equals the id of that first entry, since that is the link the constant now guarantees. For details, it is worth confirming that GlobalDetailsStatic holds the cache from which the offered types were read.

@@ -19,6 +19,9 @@
 {
     public class ReplaceMissingTypes
     {
+        // Id of the "select type" placeholder, which is also the initial selection of every row.
+        private const string NoSelectionId = "-1";
+
         private Document _doc;
         public ReplaceMissingTypes(Document doc)
         {
@@ -29,30 +32,11 @@
 
             ReplaceTypesInConfigurations helper = new(openingConfData, studBlock);
 
-            BeamTypesCahce beamTypes = DefaultSettingsUtilities.InitMaterialClassTypes(_doc);
-            List<ElementAndKeyValue> allTypes = null;
-            // For details, the type cache is built from DocumentStatic rather than _doc and is
-            // also stored in the global GlobalDetailsStatic, so other code sees this cache
-            // afterwards.
-            if (isDetails)
-            {
-                BeamTypesCahce beamTypesDetails = DefaultSettingsUtilities.InitMaterialClassTypes(DocumentStatic, false);
-                GlobalDetailsStatic = beamTypesDetails;
-                allTypes = beamTypesDetails.GetCurrentToolValidTypes(isDetails);
-            }
-            else
-            {
-                allTypes = beamTypes.GetCurrentToolValidTypes();
-
-            }
-            allTypes ??= [];
+            List<ElementAndKeyValue> allTypes = GetValidTypes(isDetails);
             // Items with a blank TypeUID are left out before grouping, so they get no row and
             // cannot be replaced here.
             List<IGrouping<string, AssemblyErrorLogItemFraming>> groupedItems = items.Where(x => !string.IsNullOrWhiteSpace(x.TypeUID)).GroupBy(missingItem => missingItem.TypeUID).ToList();
-            // Choices are keyed by element UniqueId and sorted by name, with the "-1" placeholder
-            // first as the initial selection.
-            ObservableCollection<DisplayModel<string>> availableItems = new(allTypes.Select(x => new DisplayModel<string>(x.Element.UniqueId, x.KeyValue.Value, x.Element.UniqueId)).Where(x => !string.IsNullOrWhiteSpace(x.Name)).OrderBy(x => x.Name));
-            availableItems.Insert(0, new DisplayModel<string>("-1", FramingLocalizationUtils.GetString("globalCaptionSelectType", ""), "-1"));
+            ObservableCollection<DisplayModel<string>> availableItems = BuildAvailableItems(allTypes);
 
 
 
@@ -62,7 +46,7 @@
                 AssemblyErrorLogItemFraming missingItem = item.FirstOrDefault();
                 vmList.Add(new MissingItemVM(missingItem,
                     missingItem.Name,
-                    "-1",
+                    NoSelectionId,
                     item.Skip(1),
                     helper.TypeIsChangingFromTo,
                     helper.TypeIsChangingFromTo)
@@ -88,5 +72,35 @@
                 helper.PersistChanges();
             }
         }
+
+        // Types that can be offered as replacements; empty rather than null when there are none.
+        private List<ElementAndKeyValue> GetValidTypes(bool isDetails)
+        {
+            // This cache is built for details too, although their types come from the one below.
+            BeamTypesCahce beamTypes = DefaultSettingsUtilities.InitMaterialClassTypes(_doc);
+            if (!isDetails)
+            {
+                return beamTypes.GetCurrentToolValidTypes() ?? [];
+            }
+
+            // For details, the type cache is built from DocumentStatic rather than _doc and is
+            // also stored in the global GlobalDetailsStatic, so other code sees this cache
+            // afterwards.
+            BeamTypesCahce beamTypesDetails = DefaultSettingsUtilities.InitMaterialClassTypes(DocumentStatic, false);
+            GlobalDetailsStatic = beamTypesDetails;
+            return beamTypesDetails.GetCurrentToolValidTypes(isDetails) ?? [];
+        }
+
+        // Choices are keyed by element UniqueId and sorted by name, with the placeholder first
+        // as the initial selection. Types with a blank name are left out.
+        private static ObservableCollection<DisplayModel<string>> BuildAvailableItems(List<ElementAndKeyValue> types)
+        {
+            ObservableCollection<DisplayModel<string>> availableItems = new(types
+                .Select(x => new DisplayModel<string>(x.Element.UniqueId, x.KeyValue.Value, x.Element.UniqueId))
+                .Where(x => !string.IsNullOrWhiteSpace(x.Name))
+                .OrderBy(x => x.Name));
+            availableItems.Insert(0, new DisplayModel<string>(NoSelectionId, FramingLocalizationUtils.GetString("globalCaptionSelectType", ""), NoSelectionId));
+            return availableItems;
+        }
     }
 }
